The service tests do not say enough about a stop that fails. They accept any InvalidOperationException from the run's task, although the service also uses that type to refuse a transition, so the wrong exception could pass unnoticed. The test service also fails either on every stop or on none, so nothing covers what happens after a failed stop. Please let a test choose the exact failure, and change it between runs. Then pin down that this very exception reaches the task, and that the service can be started, paused and cleanly stopped again afterwards.

RecordingService takes a failOnStop flag, and when it is true OnStop records "stop" and then throws a new InvalidOperationException with the text "stop failed". The exception is created inside the hook, so the test never holds a reference to it. All the test can do is await the task and check the type, which is what the present ThrowsAsync line does.

That type is a poor marker. The comment beside the pause check says that Pause throws NotSupportedException rather than InvalidOperationException, which shows that InvalidOperationException is the service's usual way of refusing a call. If the service faulted the task with an exception of its own of that type, the present check would still pass. The test would then vouch for something it has not seen.

The second gap is that the flag is fixed when the object is built. An instance made with failOnStop true fails on every stop it ever makes, so no test can follow a failed run with a good one on the same service. Yet that is the interesting moment for a state machine: IsRunning is false, but a task or a paused mark could still be left over from the broken run.

I replace the flag with a settable StopFailure property of type Exception?. While it is null, OnStop only records the call. While it holds an exception, OnStop records the call and throws that object. This answers both gaps at once: the test owns the instance and can compare by identity, and it can clear the property before the next run.

I considered keeping the boolean and comparing the message "stop failed" instead. That would tell the two sources apart, but it ties the check to a text and still cannot detect a wrapper that copies the message. It also leaves the flag fixed for the life of the object. A constructor parameter holding the exception would solve identity but not the change between runs, so a property is the smaller single answer. RecordingService is a private nested class, so dropping the parameter affects only this test class.

Take the existing failing case. Today the service is built with canPause false and failOnStop true, Stop returns, and awaiting the task gives some InvalidOperationException, which is accepted whatever its origin. With the new lines the test creates failure itself, and the awaited exception must be that same object. Suppose the service faulted the task with a new InvalidOperationException("cannot stop"): the present lines pass, while Assert.Same fails. The old type check stays in place in front of the new one.

The same test can say a little more about the refused pause. After NotSupportedException I check that IsRunning is still true, since a refusal should not end the run. At the end I compare Calls with "start" and "stop". If the service called OnPause before refusing, a "pause" entry would appear there and the comparison would fail. Today nothing in this test looks at Calls at all.

I also ask for a second Stop after the failed one and expect InvalidOperationException. IsRunning is already asserted false at that point, so the service should treat the run as over. The call list is compared after that attempt, so it also shows that OnStop is not run a second time. That matters because a caller who retries a failed stop should get a clear refusal and not a second round of half-done cleanup.

The first new test covers recovery. It uses a TimeoutException, a type different from the one used for refusals, awaits the failed task, sets StopFailure to null and starts the same instance again. The second task must not be the first one, because a faulted task carried over would report the old failure for a healthy run. Awaiting the second task after Stop then has to complete without throwing, and Calls must read start, stop, start, stop.

The second new test stops a paused service with a failure set. If the paused mark were cleared only after OnStop returns normally, the exception would skip that step and the next run would begin as paused. So after the restart I expect Continue to be refused with InvalidOperationException and Pause to succeed. For this input the call list is start, pause, stop, start, pause, stop, with no "continue" in it. A service that kept the stale mark would accept the Continue and be caught at that line.

These expectations rest on the service class, which I still have to check against. It probably resets its state whether or not OnStop throws, as IsRunning being false right after a failing Stop suggests. Whether the paused mark follows the same path is the one point I would read first. If it does not, the test has found a real fault, and the service is what should change, not the expectation.

Order matters in the new tests. Each task is read before Stop, as the existing case does, so the test holds the right run even if the property changes later. StopFailure is cleared only after the failed task has been awaited, so the hook cannot still be reading it. The comments need to follow too: the opening description and the summary of RecordingService both speak of a simple choice to throw, and they should now say that a given exception is thrown and that it can change between runs.

@@ -1,7 +1,8 @@
 /*
  * Covers the service state machine and extension assembly loading. RecordingService logs each
  * lifecycle hook so the tests can check the call order, and it can be told to refuse pausing or to
- * throw from OnStop. The extension test loads this very test assembly into a separate
+ * throw a given exception from OnStop, which a test may change between two runs of one service.
+ * The extension test loads this very test assembly into a separate
  * ExtensionLoadContext. It then checks which types come from the new context and which from the
  * core assembly.
  */
@@ -17,20 +18,25 @@
 public class ServiceAndExtensionTests
 {
     /// <summary>
-    /// canPause feeds CanPauseAndContinue; failOnStop makes OnStop throw after it has recorded
+    /// canPause feeds CanPauseAndContinue; StopFailure is thrown by OnStop after it has recorded
     /// "stop".
     /// </summary>
-    private sealed class RecordingService(bool canPause, bool failOnStop = false) : PrivobexService
+    private sealed class RecordingService(bool canPause) : PrivobexService
     {
         public readonly List<string> Calls = [];
+        /// <summary>
+        /// The exact exception for OnStop to throw, or null for a clean stop. It can be changed
+        /// between runs.
+        /// </summary>
+        public Exception? StopFailure { get; set; }
         public override string Name => "rec";
         public override bool CanPauseAndContinue => canPause;
         protected override void OnStart() => this.Calls.Add("start");
         protected override void OnStop()
         {
             this.Calls.Add("stop");
-            if (failOnStop)
-                throw new InvalidOperationException("stop failed");
+            if (this.StopFailure is { } failure)
+                throw failure;
         }
         protected override void OnPause() => this.Calls.Add("pause");
         protected override void OnContinue() => this.Calls.Add("continue");
@@ -70,17 +76,72 @@
     [Fact]
     public async Task ServiceRefusesPauseWhenUnsupportedAndFaultsTaskWhenStopFails()
     {
-        var service = new RecordingService(canPause: false, failOnStop: true);
+        var failure = new InvalidOperationException("stop failed");
+        var service = new RecordingService(canPause: false) { StopFailure = failure };
         service.Start();
         // With CanPauseAndContinue false, Pause throws NotSupportedException rather than
         // InvalidOperationException.
         Assert.Throws<NotSupportedException>(service.Pause);
+        // The refusal does not end the run.
+        Assert.True(service.IsRunning);
         var task = service.Task!;
         // Stop itself returns here; OnStop's exception surfaces through the awaited Task, and
         // IsRunning is already false.
         service.Stop();
         Assert.False(service.IsRunning);
-        await Assert.ThrowsAsync<InvalidOperationException>(() => task);
+        var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => task);
+        // The service refuses transitions with the same exception type, so only the identity
+        // proves that this one comes from OnStop.
+        Assert.Same(failure, thrown);
+
+        // A failed stop still ends the run. The call list shows that OnStop is not run again and
+        // that the refused pause never reached OnPause.
+        Assert.Throws<InvalidOperationException>(service.Stop);
+        Assert.Equal(["start", "stop"], service.Calls);
+    }
+
+    [Fact]
+    public async Task ServiceStartsAgainAfterFailedStop()
+    {
+        var failure = new TimeoutException("first stop failed");
+        var service = new RecordingService(canPause: true) { StopFailure = failure };
+        service.Start();
+        var failedTask = service.Task!;
+        service.Stop();
+        Assert.Same(failure, await Assert.ThrowsAsync<TimeoutException>(() => failedTask));
+
+        service.StopFailure = null;
+        service.Start();
+        Assert.True(service.IsRunning);
+        // The new run has its own Task, so the old failure is not reported a second time.
+        var cleanTask = service.Task!;
+        Assert.NotSame(failedTask, cleanTask);
+        service.Stop();
+        await cleanTask;
+        Assert.False(service.IsRunning);
+        Assert.Equal(["start", "stop", "start", "stop"], service.Calls);
+    }
+
+    [Fact]
+    public async Task FailedStopClearsPausedState()
+    {
+        var failure = new TimeoutException("stop while paused failed");
+        var service = new RecordingService(canPause: true) { StopFailure = failure };
+        service.Start();
+        var failedTask = service.Task!;
+        service.Pause();
+        service.Stop();
+        Assert.Same(failure, await Assert.ThrowsAsync<TimeoutException>(() => failedTask));
+
+        service.StopFailure = null;
+        service.Start();
+        // The new run is not paused: there is nothing to continue, and it can be paused.
+        Assert.Throws<InvalidOperationException>(service.Continue);
+        service.Pause();
+        var cleanTask = service.Task!;
+        service.Stop();
+        await cleanTask;
+        Assert.Equal(["start", "pause", "stop", "start", "pause", "stop"], service.Calls);
     }
 
     [Fact]
